The clan window can end up showing a different panel from the one its navigation stack says is on top. Opening a panel while the strip is still sliding back sends the strip one slot too far. Opening the same panel twice in quick succession records it twice and disturbs the panel order, so Back can land on an unrelated panel.

The strip should always come to rest on the top panel of the stack. Asking for a panel that is already on the stack should return to it, dropping anything opened after it, because context and refreshes follow that top entry.

The window keeps two records of where the user is: the navigation stack and the x of the scroller. OnBackButton already derives its destination from the stack, as minus the index of the new top times the width. ScrollTo does not. It divides the scroller's current x by the width, floors the result, and aims one slot beyond that. The two agree when the strip is at rest on the top entry, and while it slides forward between two slots. They stop agreeing in other moments, and then the strip and the stack drift apart.

The clearest case is a forward scroll during a back transition. Take a width of 800 and a user who has just gone back from three entries to two, with the scroller passing x = -1000 on its way to -800. The stack now holds two entries, so SetupScrollNext places the new target right after the entry at index 1, and the push makes it index 2, whose slot is x = -1600. The present arithmetic gives FloorToInt(-1.25) = -2, so slot 2, and the destination becomes -2400. The strip stops one panel past the one that was just pushed. With the destination taken from the stack after the push, the same input gives -(3 - 1) * 800 = -1600, which is the right slot whatever x happens to be.

The second cause is repetition. ScrollTo always pushes, even when the target is already on the stack. A clan list entry calls SetFocusedClan, which probably ends in this method, so a quick double click can plausibly ask for the same panel twice. Suppose the stack holds start, list and clan, with x again at -1000 but now moving forward. The second request finds the clan panel as its own reference point: sibling index 2 becomes 3, the neighbour that was at 3 slides into 2, the stack grows to four entries and the destination becomes -2400. One press of Back then goes to -1600, where the neighbour sits, while the top entry still claims to be the clan panel.

Fixing the arithmetic alone would not cure that, because a single panel cannot occupy two slots at once. So ScrollTo first looks for the target in the stack. If it is there, everything above it is removed and the panel keeps its sibling place. If it is not, it is placed next to the top and pushed as before. In the double click example the index found is 2, nothing is above it, the stack stays at three entries and the strip heads for -1600.

I considered ignoring a request for a panel already on the stack, but that would leave the user on a deeper panel after explicitly asking for another one. Moving the existing entry to the end is no better, since it would shift the siblings below the top and disturb slots that Back relies on. Returning to the existing entry keeps each panel in one place and makes the Back path shorter, which is a visible but sensible difference.

Both directions now finish with the same step, TransitionToTop, which computes the position from the last index and updates the back button. OnBackButton gets the same destination it computes today: two entries remaining still gives x = -800 at that width. Sharing it means forward and back cannot disagree about where an entry lives. A request for the panel already on top simply eases again towards its own slot, and a roster entry that sets new member data before calling ScrollToFocusMember still has its panel brought into view.

A few comments need to follow. The header describes every scroll as a push, and SetupScrollNext claims its placement works wherever the target was before. That claim fails for a panel to the left of the top, because taking it out shifts the top down by one; now only panels off the stack reach that method, and those should lie to the right. TestScrollNext keeps reading the scroller's x, which suits a manual probe that does not touch the stack, so only its comparison with ScrollTo has to go.

A test should fix the width at 800 and pin three things. Scrolling forward from x = -1000 with two entries must end at -1600. Requesting the top panel twice must leave the stack count and sibling order alone. Requesting a panel at index 1 of a four-entry stack must leave two entries and finish at -800, with one further Back reaching 0. It is also worth checking in the scene that the start panel really is the first sibling when the window opens, since the slot positions depend on it.

@@ -1,7 +1,8 @@
 /*
  * A clan window made of panels in a horizontally scrolling strip, with one panel visible per
- * window width. A navigation stack records the visited panels. Scrolling moves the target panel
- * next to the top one, animates one width left and pushes it. Back pops a panel and animates to
+ * window width. A navigation stack records the visited panels, each at most once. Scrolling to a
+ * new panel places it next to the top one, pushes it and animates to its slot. Scrolling to a
+ * panel already on the stack drops the entries above it. Back pops a panel and animates to
  * the slot of the new top. The top entry decides the window's context, which controls input
  * locking and what gets refreshed. OnOpen resets the strip to a roster or clanless start panel.
  */
@@ -94,7 +95,8 @@
     private void SetupScrollNext(RectTransform target)
     {
         // The target is moved to the sibling slot after the current top panel, so it sits one
-        // width to the right wherever it was before. This must run before the push in ScrollTo.
+        // width to the right. It must not be on the stack yet: taking a panel out from the left
+        // of the top would shift the top and leave a gap. This must run before the push in ScrollTo.
         int assignedIndex = _navigationStack.Count - 1;
         int siblingIndex = _navigationStack[assignedIndex].GetSiblingIndex();
         target.SetSiblingIndex(siblingIndex + 1);
@@ -102,31 +104,45 @@
 
     private void ScrollTo(RectTransform target)
     {
-        this.SetupScrollNext(target);
-        // The visible slot comes from the scroller's x, even during a transition. With width 800
-        // and x = -1000, FloorToInt(-1.25) = -2 gives slot 2, so the target x is -2400.
-        int currentVisibleChildIndex = -Mathf.FloorToInt(HorizontalScroller.anchoredPosition.x / GetWidth());
-
-        float newPosX = (currentVisibleChildIndex + 1) * GetWidth();
-
-        TransitionTo(-newPosX, TransitionTime);
-        _navigationStack.Add(target);
-        InvalidateBreadcrumbs();
-    }
-
-    public void OnBackButton()
-    {
-        if (_navigationStack.Count <= 1)
-        {
-            return;
-        }
-
-        _navigationStack.RemoveAt(_navigationStack.Count - 1);
-        // After the pop the new top sits at index Count-1. For example, going from three entries
-        // to two moves the scroller to x = -width.
+        int existingIndex = _navigationStack.IndexOf(target);
+        if (existingIndex >= 0)
+        {
+            // A panel has only one place in the strip, so a second visit returns to its entry
+            // and drops whatever was opened after it.
+            int firstDropped = existingIndex + 1;
+            _navigationStack.RemoveRange(firstDropped, _navigationStack.Count - firstDropped);
+        }
+        else
+        {
+            this.SetupScrollNext(target);
+            _navigationStack.Add(target);
+        }
+
+        this.TransitionToTop();
+    }
+
+    /// <summary>
+    /// Animates to the slot of the top stack entry. The slot comes from the stack and not from the
+    /// scroller's x, which can be anywhere while a transition is running.
+    /// </summary>
+    private void TransitionToTop()
+    {
+        // The top sits at index Count-1. For example, with two entries the scroller moves to
+        // x = -width.
         float newPos = -(_navigationStack.Count - 1) * GetWidth();
         TransitionTo(newPos, TransitionTime);
         this.InvalidateBreadcrumbs();
+    }
+
+    public void OnBackButton()
+    {
+        if (_navigationStack.Count <= 1)
+        {
+            return;
+        }
+
+        _navigationStack.RemoveAt(_navigationStack.Count - 1);
+        this.TransitionToTop();
         EClanWindowContext context = this.GetCurrentContext();
         // Only the roster and the clans list are refreshed on return. Other panels keep their
         // content.
@@ -268,8 +284,8 @@
     [ContextMenu("TestScrollNext")]
     private void TestScrollNext()
     {
-        // Uses the same slot arithmetic as ScrollTo over one second, but leaves the stack and
-        // sibling order untouched.
+        // Moves one slot past the one read from the scroller's x, over one second. The stack and
+        // sibling order stay untouched, so the strip no longer matches the top entry afterwards.
         int currentVisibleChildIndex = -Mathf.FloorToInt(HorizontalScroller.anchoredPosition.x / GetWidth());
 
         float newPosX = (currentVisibleChildIndex + 1) * GetWidth();
